The status panel's five labels show whatever text the owning code puts in them. When that text is wider than its label, the user sees only part of it and the panel offers no way to read the rest. Resting the pointer on such a label should show its full text in a tooltip, and the tooltip should stay up long enough to read a longer line. A label whose text already fits should show no tooltip. If the text changes while the pointer is over the label, the tooltip should follow it. Code that writes to the labels must keep working unchanged.

The control today is a passive holder. The constructor only calls InitializeComponent, and the header comment says outright that there is no logic. The five labels are public, so the owning code assigns their text directly. Nothing reacts to that assignment, so when a text is wider than its label, the part that does not fit is lost to the user.

I want the panel itself to solve this, because it holds all five labels, while the owning code would have to repeat the check wherever it writes a text. Making the labels grow would disturb a layout that the header comment says is loaded from resources. A tooltip leaves the layout alone and costs no space. The labels also remain plain public fields, so existing assignments compile and behave as before. I considered a method for setting text and tip together, but existing code that writes to the labels directly would bypass it.

The next question is when to decide whether a tip is needed. Setting it on every text change would be simplest, but it would measure text on each update even though nobody is pointing at the label, and a tick or price label probably changes often. So I measure when the pointer enters a label, and remember that label. While the pointer stays there, a text change refreshes the tip; changes to any other label return after one reference comparison. Without that refresh, a user hovering over a live label could read a text that has already been replaced.

The test for clipping compares the label's PreferredWidth with its Width. PreferredWidth is what the text needs on one line in the label's own font, so there is no need for drawing code of my own. The comparison is strict: a label exactly as wide as its text gets no tip. Passing an empty string to SetToolTip removes an earlier tip, which matters when a long text is followed by a short one. One limit remains: text that wraps onto a second line and is fully visible still counts as too wide. It then gets a tip repeating it, which is harmless. Text with explicit line breaks is judged by its width only, so lines cut off at the bottom would not trigger a tip.

Take L_NEWS at 90 pixels wide with a headline that needs 240. At present, hovering does nothing and the user never sees the end. With the new behaviour, 240 is greater than 90, so the tip carries the whole headline. If the text is then replaced by one needing 60 while the pointer is still there, the comparison fails and the tip is cleared. L_PRICE at the same width with a text needing 50 shows no tip either way.

Moving between neighbouring labels needs some care. The leave event of the old label can arrive after the enter event of the new one. If leaving always cleared the remembered label, the new label would lose its refresh. I therefore clear it only when the label being left is still the remembered one.

The tooltip is created with the components container, which Dispose already disposes, so no extra clean-up is needed. I raise AutoPopDelay to 15000 milliseconds so that a longer line can be read before it disappears. The events are hooked after InitializeComponent returns, so the initial texts trigger nothing. The header comment has to change, since its claim about having no logic becomes false. StateButton has a private enum that is also called MarketServerState; that is a separate type and is unaffected.

A test should put a long text in a narrow label, raise the enter event and expect the full text as the tip. It should then shorten the text while still hovering and expect an empty tip. It should also cover equal widths, a text change on a label that is not hovered, and a late leave event from the previous label. The delay and the look of the tip are best checked by hand in the running program.

@@ -1,8 +1,9 @@
 /*
  * Status panel that holds five bordered labels with white text. Each label draws its image from
  * one shared image list, and its position, text and image index are loaded from resources. The
- * control has no logic of its own; the labels are public so the owning code can update them
- * directly.
+ * labels are public so the owning code can update them directly. The control's only logic is a
+ * tooltip that gives the full text of the label under the pointer when the label is too narrow
+ * for it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,11 +24,45 @@
 		public System.Windows.Forms.Label L_NEWS;
 		public System.Windows.Forms.Label L_PRICE;
 		public System.Windows.Forms.Label L_PAGE;
+		private System.Windows.Forms.ToolTip TT_FULLTEXT;
+		private System.Windows.Forms.Label hovered;
 		private System.ComponentModel.IContainer components;
 
 		public MarketServerState()
 		{
 			InitializeComponent();
+			foreach (System.Windows.Forms.Label label in new System.Windows.Forms.Label[] { L_TICK, L_SYMBOL, L_NEWS, L_PRICE, L_PAGE })
+			{
+				label.MouseEnter += new System.EventHandler(Label_MouseEnter);
+				label.MouseLeave += new System.EventHandler(Label_MouseLeave);
+				label.TextChanged += new System.EventHandler(Label_TextChanged);
+			}
+		}
+		private void Label_MouseEnter(object sender, System.EventArgs e)
+		{
+			hovered = (System.Windows.Forms.Label)sender;
+			UpdateFullTextTip();
+		}
+		private void Label_MouseLeave(object sender, System.EventArgs e)
+		{
+			// The next label may already have been entered.
+			if (sender == hovered)
+			{
+				hovered = null;
+			}
+		}
+		private void Label_TextChanged(object sender, System.EventArgs e)
+		{
+			if (sender == hovered)
+			{
+				UpdateFullTextTip();
+			}
+		}
+		// An empty tip text removes a tip that was set for an earlier, longer text.
+		private void UpdateFullTextTip()
+		{
+			bool clipped = hovered.PreferredWidth > hovered.Width;
+			TT_FULLTEXT.SetToolTip(hovered, clipped ? hovered.Text : "");
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
@@ -47,6 +82,8 @@
 			this.L_NEWS = new System.Windows.Forms.Label();
 			this.L_PRICE = new System.Windows.Forms.Label();
 			this.L_PAGE = new System.Windows.Forms.Label();
+			this.TT_FULLTEXT = new System.Windows.Forms.ToolTip(this.components);
+			this.TT_FULLTEXT.AutoPopDelay = 15000;
 			this.SuspendLayout();
 			// 
 			// IL_NORMAL
